The contractor invitation run gives a misleading picture of its progress. It announces that an invitation is being created before it has looked for an existing one, so a user who is really accepting an invitation sees the wrong text. Signing, message creation and saving are not announced by this activity at all, and when a step halts nothing says which one stopped. Each stage should be announced under its own name, and a halt should name the stage where it happened. The run should also read as a short sequence of steps. Saved data, the invitation's contents and halt behaviour must stay the same.

The activity reports progress exactly once, with "Создание приглашения...", as the first statement inside the unit-of-work scope. At that point nothing is known yet about whether an invitation exists. Only afterwards does the code reach the check on сhosenExchange, and if it is not null the run goes to the accept processor instead. So the one text the activity gives is right for one branch and wrong for the other.

The halts have the same weakness. There are three of them: after the accept processor, after the sign activity and after the create-message activity. All three call Halt() and return, and none of them says anything. The inner activities receive the progress object and probably report something of their own, but this activity never states which of its stages ended the run. From the outside, a halt during signing and a halt during message creation are the same event.

Part of the cause is how the code is laid out. The invitation payload is an object initializer of more than twenty lines sitting in the middle of the create branch, between the decision to create and the steps that act on it. The sign and create-message blocks then repeat the same run, check, halt, return shape. With that much detail inline it is easy to miss that the stages are never announced, and adding reports by hand at each place would make the body longer still.

I want the stages to have names and those names to be used in two ways: with an ellipsis when the stage begins, and with a stop note if it halts. Six constants cover it: searching, accepting, creating, signing, creating the message and saving. Keeping them as bare names, without the dots, means the announcement and the halt text cannot drift apart. The creation name plus "..." gives exactly the present text, so anyone who watches for that string in the create branch still finds it.

Three small helpers carry this. ReportStep announces a stage. HaltAtStep halts the activity and reports the stage name with ": остановлено". RunStep combines them for anything that is an IActivity: it announces, runs the activity with the same progress object, and returns false after halting if the inner activity halted. The sign and create-message blocks then shrink to a condition and a return.

The accept branch cannot go through RunStep. The processor's Run takes the exchange rather than the progress object, so it does not have the shape the helper calls. I could wrap the call in a delegate to force everything through one path, but that buys little for a single use and hides a plain call. The accept branch therefore calls ReportStep and HaltAtStep directly and keeps its own check on IsHalted.

Inside HaltAtStep the order matters. Today nothing stands between noticing the halt and calling Halt(), so I call Halt() first and report afterwards. If the progress object were to throw, the activity would already be marked as halted. The helper does not return from the run on the caller's behalf, so each call site still needs its own return, and that return is what keeps the run from reaching the save and the commit.

The payload moves into a method of its own, BuildInvitation, with the same property values and the same conditions. КПП for the sender is still filled only when the company's TaxpayerType is Organization, and for the recipient only when PartyLawType is Legal. The explanatory comment moves along with it as the method's summary. The local name d becomes invitation, which touches the two later uses: the date passed to the document's Configure call and the object handed to the serializer. Both still read from one and the same instance, so the document's date keeps matching the one in the XML.

I considered splitting the lookup and the document creation into methods too. I leave them where they are. The lookup is a single query whose result is the variable both branches share, and the document creation is already a short fluent chain. Pulling them out would add signatures without making the order of the stages any clearer. The payload is the one piece whose length really gets in the way.

Take a contractor for whom an invitation exchange already exists, with an accept processor that completes. Under the present lines the activity's own progress output is a single text, "Создание приглашения...", although nothing is created. Under the new lines it is "Поиск приглашения...", then "Принятие приглашения...", then "Сохранение приглашения и маршрута...". If the processor halts instead, the last of these is replaced by "Принятие приглашения: остановлено", and nothing is saved, as now.

Take a contractor with no invitation, where the sign activity halts. Today the activity says "Создание приглашения..." and then stops without a word of its own. With the new lines it says "Поиск приглашения...", "Создание приглашения...", "Подписание приглашения..." and finally "Подписание приглашения: остановлено". The message activity is never built in that case, because the return comes before its factory delegate is invoked, which is the same order as today. Whatever the sign activity itself reports falls between the last two texts.

What a caller would notice is limited to the progress texts. There are more of them, the first one is now the search text rather than the creation text, and the creation text no longer appears when an invitation is accepted. The constructor is not touched, so the activity set that builds this class with its eight arguments, and the tests that pass mocks in the same positions, keep compiling. A test that counts progress calls exactly would need adjusting, and that still has to be checked.

The save stage deserves a word. Its announcement sits right before the exchange is saved, after both branches have joined, so it appears only when no stage halted. I do not add a closing "done" text after the commit, because the end of the activity already conveys that and the code that runs it is probably better placed to say it.

Tests should pin the sequence of texts for the accept branch and for the create branch, and in particular that the creation text is absent when an invitation is found. For each of the three halts, a test should check that the final text names the right stage, that the activity ends up halted, and that neither the exchange save nor the commit happens. One more case is worth having for the payload: a non-legal contractor should still give a null КПП and a name built from last, first and middle name, since that code moves even though its content does not change.

@@ -4,7 +4,8 @@
  * for this connection. It then opens one read-write unit-of-work scope. If an invitation exchange
  * already exists, it runs the accept-invitation processor on it; otherwise it builds an invitation
  * XML document, wraps it in a new exchange, and runs the injected sign activity and then the
- * create-message activity on it. A halt at any step halts this activity and returns before Commit.
+ * create-message activity on it. Each step is announced to the progress report under its own name.
+ * A halt at any step halts this activity, is reported with that name and returns before Commit.
  * Otherwise the exchange and the contractor, with its new route, are saved and the scope is
  * committed.
  */
@@ -33,6 +34,17 @@
 {
     internal class ContractorInviteActivity : Activity, IActivity
     {
+        /// <summary>
+        /// Names of the steps as the progress report shows them, both at the start of a step and
+        /// when the step halts.
+        /// </summary>
+        private const string SearchStepName = "Поиск приглашения";
+        private const string AcceptStepName = "Принятие приглашения";
+        private const string CreateStepName = "Создание приглашения";
+        private const string SignStepName = "Подписание приглашения";
+        private const string CreateMessageStepName = "Формирование сообщения с приглашением";
+        private const string SaveStepName = "Сохранение приглашения и маршрута";
+
         private readonly IEdoUoWService _uowService;
         private readonly IEdoDalFacade _dalFacade;
         private readonly IDocExFactory _exchangesFactory;
@@ -84,7 +96,7 @@
             // Commit at the end.
             using (var _ = _uowService.GetReadWriteScope(false))
             {
-                progress.ReportProgress("Создание приглашения...");
+                ReportStep(SearchStepName, progress);
                 var docExchangeRep = _dalFacade.Repositories.DocumentExchangeRepository;
                 // Looks for an Invitation exchange already linked to this contractor and this
                 // connection; FirstOrDefault yields the first match, or null if none exists.
@@ -101,47 +113,19 @@
                 // accept processor halts, this activity halts and nothing below runs.
                 if (сhosenExchange != null)
                 {
+                    ReportStep(AcceptStepName, progress);
                     var acceptInvite = _exchangeUserProcessingFactory.GetAcceptInvitationProcessor();
                     acceptInvite.Run(сhosenExchange);
                     if(acceptInvite.IsHalted)
                     {
-                        Halt();
+                        HaltAtStep(AcceptStepName, progress);
                         return;
                     }
                 }
                 else
                 {
-                    // Builds the invitation payload: the sender is this connection's company and
-                    // the recipient is the contractor. The sender's KPP is filled only for
-                    // organizations and the recipient's only for legal parties. For a non-legal
-                    // contractor the name is built from last, first and middle name.
-                    var d = new Приглашение
-                    {
-                        ДатаОтправки = DateTime.UtcNow,
-                        Тип = ТипЗапроса.Запрос,
-                        ОргОтпр =
-                            new Организация
-                            {
-                                Ид = _connection.AbonentIdentifier,
-                                ИНН = _connection.Company.InnString,
-                                НаимОрг = _connection.Company.Title,
-                                КПП =
-                                    _connection.Company.TaxpayerType == TaxpayerTypeEnum.Organization
-                                        ? ConnectionHelper.GetKppWithCheck(_connection)
-                                        : null
-                            },
-                        ОргПол =
-                            new Организация
-                            {
-                                Ид = _contractor.AbonentIdentifier,
-                                ИНН = _contractor.LegalInfo.Inn,
-                                КПП = _contractor.LegalInfo.PartyLawType == LawType.Legal ? _contractor.LegalInfo.Kpp : null,
-                                НаимОрг = _contractor.LegalInfo.PartyLawType == LawType.Legal
-                                    ? _contractor.LegalInfo.OrganizationName
-                                    : new FioEntity(_contractor.LegalInfo.LastName, _contractor.LegalInfo.FirstName,
-                                        _contractor.LegalInfo.MiddleName).ToString()
-                            }
-                    };
+                    ReportStep(CreateStepName, progress);
+                    var invitation = BuildInvitation();
 
                     // Creates the document record named description.xml with the Invitation type
                     // and the payload's send date, and links it to both the connection and the
@@ -151,14 +135,14 @@
                         .Configure("description.xml",
                             "description.xml",
                             DocumentType.Invitation.ToDescription(),
-                            d.ДатаОтправки,
+                            invitation.ДатаОтправки,
                             DocumentType.Invitation, true)
                         .AssociateWithConnection(_connection)
                         .AssociateWithContractingParty(_contractor)
                         .Done();
                     // Serializes the payload into the content stream and then rewinds it to 0, so
                     // later readers start at the beginning of the XML rather than at its end.
-                    new XmlSerializer(typeof (Приглашение)).Serialize(doc.Content, d);
+                    new XmlSerializer(typeof (Приглашение)).Serialize(doc.Content, invitation);
                     doc.Content.Position = 0;
 
                     // Creates a new exchange holding only this document, addressed to the
@@ -172,28 +156,19 @@
                     сhosenExchange.GroupExchangeIdentifier = сhosenExchange.Identifier.ToString();
                     var signActivity = _getSignActivityFunc.Invoke(сhosenExchange,_connection.Company.CeoCertificate);
 
-                    signActivity.Run(progress);
-
-                    if (signActivity.IsHalted)
-                    {
-                        Halt();
+                    if (!RunStep(SignStepName, signActivity, progress))
                         return;
-                    }
 
                     // Message creation runs only after signing finished without a halt.
                     var createMessageActivity = _getCreateMessageActivityFunc.Invoke(сhosenExchange);
 
-                    createMessageActivity.Run(progress);
-
-                    if (createMessageActivity.IsHalted)
-                    {
-                        Halt();
+                    if (!RunStep(CreateMessageStepName, createMessageActivity, progress))
                         return;
-                    }
                 }
 
                 // Both branches arrive here with a non-null exchange, either the one found or the
                 // one just created and processed.
+                ReportStep(SaveStepName, progress);
                 docExchangeRep.Save(сhosenExchange);
    
                 // The route starts as WaitingConfirm; the contractor is saved after the
@@ -204,5 +179,72 @@
                 _.Commit();
             }
         }
+
+        /// <summary>
+        /// Builds the invitation payload: the sender is this connection's company and the recipient
+        /// is the contractor. The sender's KPP is filled only for organizations and the recipient's
+        /// only for legal parties. For a non-legal contractor the name is built from last, first
+        /// and middle name.
+        /// </summary>
+        private Приглашение BuildInvitation()
+        {
+            return new Приглашение
+            {
+                ДатаОтправки = DateTime.UtcNow,
+                Тип = ТипЗапроса.Запрос,
+                ОргОтпр =
+                    new Организация
+                    {
+                        Ид = _connection.AbonentIdentifier,
+                        ИНН = _connection.Company.InnString,
+                        НаимОрг = _connection.Company.Title,
+                        КПП =
+                            _connection.Company.TaxpayerType == TaxpayerTypeEnum.Organization
+                                ? ConnectionHelper.GetKppWithCheck(_connection)
+                                : null
+                    },
+                ОргПол =
+                    new Организация
+                    {
+                        Ид = _contractor.AbonentIdentifier,
+                        ИНН = _contractor.LegalInfo.Inn,
+                        КПП = _contractor.LegalInfo.PartyLawType == LawType.Legal ? _contractor.LegalInfo.Kpp : null,
+                        НаимОрг = _contractor.LegalInfo.PartyLawType == LawType.Legal
+                            ? _contractor.LegalInfo.OrganizationName
+                            : new FioEntity(_contractor.LegalInfo.LastName, _contractor.LegalInfo.FirstName,
+                                _contractor.LegalInfo.MiddleName).ToString()
+                    }
+            };
+        }
+
+        /// <summary>
+        /// Announces the step and runs its activity. Returns false if the activity halted; this
+        /// activity is then halted too and the caller must return.
+        /// </summary>
+        private bool RunStep(string stepName, IActivity step, IProgressReport progress)
+        {
+            ReportStep(stepName, progress);
+            step.Run(progress);
+
+            if (!step.IsHalted)
+                return true;
+
+            HaltAtStep(stepName, progress);
+            return false;
+        }
+
+        private static void ReportStep(string stepName, IProgressReport progress)
+        {
+            progress.ReportProgress($"{stepName}...");
+        }
+
+        /// <summary>
+        /// Halts this activity first and only then reports the step at which it stopped.
+        /// </summary>
+        private void HaltAtStep(string stepName, IProgressReport progress)
+        {
+            Halt();
+            progress.ReportProgress($"{stepName}: остановлено");
+        }
     }
 }
